When one of the rejection letter queries fails, the error text handed back is only a stack trace. The exception's own message is lost, so a database error cannot be told from a bad input, and nothing says which firm, dates or filters were asked for. The DataSet methods also drop the SQL on failure, even when lbReturnError is set, which is when it is needed most. On failure, please report what went wrong, for which request, and the SQL if lbReturnError asks for it. Success texts and the null return must stay as they are.

All five methods here end the same way when something goes wrong: the catch block assigns ex.StackTrace to lcErrorMessage and returns null. A stack trace says where the code was, but not what happened. The exception's type and message never reach the caller, and for a database call the message is usually the only part that names the real fault.

The comments beside the catches admit this. One says that callers get the stack trace and not ex.Message. Another says that the query text is not returned on the failure path even when lbReturnError is set. So lbReturnError exists to show the SQL, yet it shows it only after the SQL has already worked. Someone who turns it on to look into a broken letter gets nothing extra at the moment it would help.

A concrete case is the client list, called for firm 12 with dates 1 March 2024 to 31 March 2024, where ExecuteDataTable throws an InvalidOperationException whose message is "Connection must be open". Today lcErrorMessage becomes a list of frames and nothing else. Neither the words "Connection must be open" nor the number 12 appears, and a timeout raised at the same spot would give the same kind of text.

With the new lines the same failure starts with "GetClientListForInternalRejectionDematLetter failed for firm 12, rejected 01/03/2024 to 31/03/2024", assuming a culture that uses a slash as its date separator. The next line starts with "Error : " and continues with the exception's type, its message and the frames. The old information is still there, only further down.

For the exception itself I use ex.ToString() and do not glue ex.Message to ex.StackTrace. ToString already carries the type, the message, the trace and any inner exceptions. That matters most for the two methods that go through ExecuteQueryUsingThread, because work done on other threads is probably rethrown inside a wrapper. If so, the wrapper's own message would say little, and the database error would sit one level down.

The request details come from the arguments, which are still in scope inside each catch. Firm and date range are common to all five methods, so they are fixed parts of the first line. The rest differs: the slip letter adds its serial range and file type, the DRF lookup adds its single DRF number, and the two demat letter methods add their DRF range. The client list has nothing more to add and passes an empty string.

The three letter methods also share the BO id, client name and chosen-client arguments, so one small helper describes those. It mentions a filter only when its flag is on, which keeps the line short. If a flag is on but a bound is blank, the text shows empty quotes, and that is a useful hint in itself. For the chosen-client list I give only the length in characters, since the list may hold many ids and would bury the error below it.

For the SQL I keep to the switch that already exists. When lbReturnError is true the two DataSet methods pass sbQuery and sbQueryAuth on, and each is written after the exception with the same "Query : " label. When it is false they pass null and no SQL appears. The three DataTable methods have no such argument, and giving them one would change their signatures, so they report the request and the exception without the query.

An exception can also arise before the SQL text exists. Take a slip letter call with lbReturnError true, BO ids '100' to '200' with lbCodeWise on, serials '1001' to '1025' and file type 3, and suppose it throws while both builders are still empty. The first line then ends with ", BO id '100' to '200', serial no '1001' to '1025', file type 3", and each query is shown as "Query : (not built)". That tells the reader that the fault came from preparing the request and not from the database. The same check covers a builder that is still null.

In the DRF lookup, lcDrfNo may be null, and formatting a null between quotes would look exactly like an empty string. Those are two different requests, so the text says "any" for null and puts quotes around everything else. It is a small thing, but a failure for a blank number and one for no number at all would otherwise be easy to confuse.

I considered simply writing ex.Message in place of the stack trace in the five catches. That would be shorter, but it would lose the frames, still say nothing about the request and still leave lbReturnError silent on failure. Writing to a log is another option, but the ref error text is the channel these methods already use, and adding a second one would raise questions about where it goes and who reads it. A private helper that builds the text keeps the five catches consistent.

What callers notice is limited to the failure text. The null return remains the failure signal, and the assignments of "OK" are not touched. The new text begins with the method's name, so it cannot be mistaken for a success message that starts with "OK". Code that shows the text in a small dialog will get a longer string, and whether any screen trims it still has to be checked. The client list and DRF methods also have overloads without the branch arguments elsewhere in the class; they are separate methods, so their error text does not change.

Several comments have to move with the behaviour. The file header says that the error text is the exception's stack trace, the slip letter's summary ties lbReturnError only to the "OK" message, and the remarks in the client list and beside the two DataSet catches describe the old content. Left alone they would mislead the next reader, so each is brought into line with what the text now holds.

A test should force a failure in each method and check that the result is null, that the text holds the method name, the firm number and the exception's message, and that an inner exception's message is there too. For the DataSet methods it should run once with lbReturnError off, expecting no "Query : ", and once with it on, expecting two. A null lcDrfNo should give "any", and a null chosen-client list with lbNone on should give a length of 0 and not a second exception from inside the catch.

@@ -6,7 +6,9 @@
  * is already open. The two DataSet methods queue a letter query named TblMain and a signatory
  * query named TblAuthSign for ExecuteQueryUsingThread and return the inherited loDataSet; the
  * DataTable methods pass one query to ExecuteDataTable. Every method sets the ref error text to
- * "OK" on success, or to the exception's stack trace and returns null on failure.
+ * "OK" on success. On failure it returns null and sets the text built by
+ * BuildRejectionFailureText: the method, firm, dates and filters, then the full exception, and the
+ * SQL texts where lbReturnError asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// restricted to slips rejected within ldDateFrom..ldDateTo that have not been revoked. The
         /// client-name, BO id, chosen-client, branch and serial filters apply only when their flag
         /// and both bounds are supplied. lnFileType 0 means any file type. lbReturnError appends
-        /// both SQL texts to the "OK" message.
+        /// both SQL texts to the "OK" message, and to the failure text when the call fails.
         /// </summary>
         public DataSet GetDataInternalRejectionDISLetterData(int lnFirmNumber, int lnSortOn, Boolean lbCodeWise, String lcClientBoIdFrom, String lcClientBoIdTo, Boolean lbAlpha, String lcClientNameFrom, String lcClientNameTo, Boolean lbNone, String lcUdsClients, String lcSerialNoFrom, String lcSerialNoTo, DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, bool vIsBranchlogin, String vFinancialyear, String vUsername, ref String lcErrorMessage, Boolean lbReturnError = false)
         {
@@ -230,9 +232,12 @@
             }
             catch (Exception ex)
             {
-                // Callers get the stack trace, not ex.Message, and a null DataSet; a null return
-                // is the failure signal.
-                lcErrorMessage = ex.StackTrace.ToString();
+                // A null return is the failure signal. The text names the request and the full
+                // exception, and carries both SQL texts only when lbReturnError is set.
+                String lcFilters = DescribeRejectionFilters(lbCodeWise, lcClientBoIdFrom, lcClientBoIdTo, lbAlpha, lcClientNameFrom, lcClientNameTo, lbNone, lcUdsClients);
+                lcFilters += String.Format(", serial no '{0}' to '{1}', file type {2}", lcSerialNoFrom, lcSerialNoTo, lnFileType);
+                StringBuilder[] laQueries = lbReturnError ? new StringBuilder[] { sbQuery, sbQueryAuth } : null;
+                lcErrorMessage = BuildRejectionFailureText("GetDataInternalRejectionDISLetterData", lnFirmNumber, ldDateFrom, ldDateTo, lcFilters, ex, laQueries);
                 return null;
             }
         }
@@ -280,12 +285,12 @@
                 lcErrorMessage = "OK";
 
                 // The error text is set to "OK" before the query runs; if ExecuteDataTable throws,
-                // the catch replaces it with the stack trace.
+                // the catch replaces it with the failure text.
                 return ExecuteDataTable(sbQuery.ToString());
             }
             catch (Exception ex)
             {
-                lcErrorMessage = ex.StackTrace.ToString();
+                lcErrorMessage = BuildRejectionFailureText("GetClientListForInternalRejectionDematLetter", lnFirmNumber, ldDateFrom, ldDateTo, String.Empty, ex, null);
                 return null;
             }
         }
@@ -333,7 +338,9 @@
             }
             catch (Exception ex)
             {
-                lcErrorMessage = ex.StackTrace.ToString();
+                // Null and blank are different requests, so null is reported as "any".
+                String lcFilters = ", DRF no " + (lcDrfNo == null ? "any" : "'" + lcDrfNo + "'");
+                lcErrorMessage = BuildRejectionFailureText("GetDRFDetailsForInternalRejectionDematLetter", lnFirmNumber, ldDateFrom, ldDateTo, lcFilters, ex, null);
                 return null;
             }
         }
@@ -444,7 +451,9 @@
             }
             catch (Exception ex)
             {
-                lcErrorMessage = ex.StackTrace.ToString();
+                String lcFilters = DescribeRejectionFilters(lbCodeWise, lcClientBoIdFrom, lcClientBoIdTo, lbAlpha, lcClientNameFrom, lcClientNameTo, lbNone, lcUdsClients);
+                lcFilters += String.Format(", DRF no '{0}' to '{1}'", lcDrfNoFrom, lcDrfNoTo);
+                lcErrorMessage = BuildRejectionFailureText("GetDataForInternalRejectionDematLetter", lnFirmNumber, ldDateFrom, ldDateTo, lcFilters, ex, null);
                 return null;
             }
         }
@@ -609,11 +618,69 @@
             }
             catch (Exception ex)
             {
-                // Failure yields the stack trace text and a null DataSet; the query text is not
-                // returned on this path even when lbReturnError is set.
-                lcErrorMessage = ex.StackTrace.ToString();
+                // Failure yields a null DataSet and the failure text; both SQL texts are included
+                // only when lbReturnError is set.
+                String lcFilters = DescribeRejectionFilters(lbCodeWise, lcClientBoIdFrom, lcClientBoIdTo, lbAlpha, lcClientNameFrom, lcClientNameTo, lbNone, lcUdsClients);
+                lcFilters += String.Format(", DRF no '{0}' to '{1}'", lcDrfNoFrom, lcDrfNoTo);
+                StringBuilder[] laQueries = lbReturnError ? new StringBuilder[] { sbQuery, sbQueryAuth } : null;
+                lcErrorMessage = BuildRejectionFailureText("GetDataForInternalRejectionDematLetterData", lnFirmNumber, ldDateFrom, ldDateTo, lcFilters, ex, laQueries);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Describes the client filters whose flag is on, each starting with ", " so that the
+        /// result can follow the firm and date range in the failure text.
+        /// </summary>
+        private static String DescribeRejectionFilters(Boolean lbCodeWise, String lcClientBoIdFrom, String lcClientBoIdTo, Boolean lbAlpha, String lcClientNameFrom, String lcClientNameTo, Boolean lbNone, String lcUdsClients)
+        {
+            StringBuilder sbFilters = new StringBuilder();
+
+            if (lbCodeWise)
+            {
+                sbFilters.AppendFormat(", BO id '{0}' to '{1}'", lcClientBoIdFrom, lcClientBoIdTo);
+            }
+
+            if (lbAlpha)
+            {
+                sbFilters.AppendFormat(", client name '{0}' to '{1}'", lcClientNameFrom, lcClientNameTo);
+            }
+
+            // The chosen-client list can be long, so only its length is given.
+            if (lbNone)
+            {
+                sbFilters.AppendFormat(", chosen clients list of {0} characters", (lcUdsClients ?? String.Empty).Length);
+            }
+
+            return sbFilters.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the error text for a failed call: one line with the method, firm, date range and
+        /// filters, then the exception with its message, trace and inner exceptions, then each SQL
+        /// text in laQueries. Pass null for laQueries to leave the SQL out.
+        /// </summary>
+        private static String BuildRejectionFailureText(String lcMethodName, long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, String lcFilters, Exception ex, StringBuilder[] laQueries)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.AppendFormat("{0} failed for firm {1}, rejected {2} to {3}", lcMethodName, lnFirmNumber, ldDateFrom.ToString("dd/MM/yyyy"), ldDateTo.ToString("dd/MM/yyyy"));
+            sbText.AppendLine(lcFilters);
+            sbText.AppendLine("Error : " + ex.ToString());
+
+            if (laQueries != null)
+            {
+                foreach (StringBuilder sbSql in laQueries)
+                {
+                    // An empty text means the call failed before this SQL was put together.
+                    Boolean lbBuilt = sbSql != null && sbSql.Length > 0;
+                    sbText.AppendLine("Query : " + (lbBuilt ? sbSql.ToString() : "(not built)"));
+                }
+            }
+
+            return sbText.ToString();
         }
 
     }
